The rule that picks a channel's sampling rate, its own override or the setup's common rate, is written out separately in ConvertToInfo and GetChannelDescription. Both also repeat the same navigation reads for every field they fill. The two views of one channel could drift apart if only one is changed. The rule should live in one place and both methods should read more simply, with results unchanged.

ConvertToInfo and GetChannelDescription each turn this row into a description of a channel, and each decides the rate with the same conditional: if SamplingRate has a value, wrap it in a new SamplingRate, otherwise hand back commonSamplingRate. In the first method that conditional is buried inside the argument to the input type's own ConvertToInfo; in the second it sits in an initializer line. Nothing ties the copies together, so a later change to the rule could reach one and miss the other. GetChannelDescription also walks CfgAmplifierInput.CfgAmplifierInputType three times in a row, which hides the fact that Bipolar, PhysicalDimension and Resolution all come from one object.

I move the rate rule into a private method on the same class that takes the common rate and returns the one in force. It has to be a method and not a property, because the row does not know the common rate; the caller passes it in. I considered having one reader build its result from the other, but AmplifierInput carries a converted Type while ChannelDescription carries flat fields plus On and SeriesDescriptionId. Going through ChannelDescription would also make ConvertToInfo depend on CfgLabel, which it does not touch today. Sharing only the rule avoids that. For the navigation reads, a local for the input in both methods, and one for its type in the second, is enough.

With SamplingRate null and a common rate of 1000, both methods today pass on the 1000 object they were given and set UseCommonSamplingRate to true. With SamplingRate 250 and the same common rate, both construct a new rate from 250 and set the flag to false. The new lines give exactly these results, including returning the caller's own common rate object rather than a copy. A stored 0 still counts as an override, since the test is HasValue and not a comparison with zero. I leave the flag as SamplingRate == null in both initializers; it is a single comparison and a wrapper would add nothing.

The failure cases need a little care, because a local moves a read earlier. If CfgAmplifierInput is not loaded, both methods still throw NullReferenceException on the first member read from it; in GetChannelDescription that read is now the input type instead of the number. A missing input type still fails at Bipolar there. CfgLabel is still read only in GetChannelDescription, at the end. Both public signatures stay as they are, so callers need no change, and the new method is private and carries no data member attribute, so it should not affect what is serialized.

A test should call both methods on the same loaded row, once with a null rate and once with 250, against a common rate of 1000. It should check that the flag and the chosen rate agree between the two results. A third case with 0 would pin down that zero is an override and not a request for the common rate.

@@ -74,15 +74,17 @@
         /// </summary>
         public AmplifierInput ConvertToInfo(SamplingRate commonSamplingRate)
         {
+            var amplifierInput = CfgAmplifierInput;
+
             return new AmplifierInput
                 {
                     AmplifierInputId = AmplifierInputId,
-                    AmplifierInputIndex = CfgAmplifierInput.AmplifierInputNumber,
-                    HardwareChannel = CfgAmplifierInput.HardwareChannel,
+                    AmplifierInputIndex = amplifierInput.AmplifierInputNumber,
+                    HardwareChannel = amplifierInput.HardwareChannel,
                     InputReference = InputReference,
                     LabelName = LabelName,
                     UseCommonSamplingRate = SamplingRate == null,
-                    Type = CfgAmplifierInput.CfgAmplifierInputType.ConvertToInfo(SamplingRate.HasValue ? new SamplingRate(SamplingRate.Value) : commonSamplingRate)
+                    Type = amplifierInput.CfgAmplifierInputType.ConvertToInfo(GetEffectiveSamplingRate(commonSamplingRate))
                 };
         }
 
@@ -94,21 +96,34 @@
         /// </summary>
         public ChannelDescription GetChannelDescription(SamplingRate commonSamplingRate)
         {
+            var amplifierInput = CfgAmplifierInput;
+            var inputType = amplifierInput.CfgAmplifierInputType;
+
             return new ChannelDescription
             {
                 AmplifierInputId = AmplifierInputId,
-                ChannelIndex = (short)CfgAmplifierInput.AmplifierInputNumber,
-                HardwareChannel = CfgAmplifierInput.HardwareChannel,
+                ChannelIndex = (short)amplifierInput.AmplifierInputNumber,
+                HardwareChannel = amplifierInput.HardwareChannel,
                 InputReference = InputReference,
                 LabelName = LabelName,
                 UseCommonSamplingRate = SamplingRate == null,
-                Bipolar = CfgAmplifierInput.CfgAmplifierInputType.Bipolar,
-                PhysicalDimension = CfgAmplifierInput.CfgAmplifierInputType.PhysicalDimension,
-                Resolution = CfgAmplifierInput.CfgAmplifierInputType.Resolution,
-                SamplingRate = SamplingRate.HasValue ? new SamplingRate(SamplingRate.Value) : commonSamplingRate,
+                Bipolar = inputType.Bipolar,
+                PhysicalDimension = inputType.PhysicalDimension,
+                Resolution = inputType.Resolution,
+                SamplingRate = GetEffectiveSamplingRate(commonSamplingRate),
                 On = On,
                 SeriesDescriptionId = CfgLabel.SeriesDescriptionId
             };
+        }
+
+        /// <summary>
+        /// The rate this channel runs at: its own override when one is stored, otherwise the
+        /// setup's common rate, returned as passed in. Any stored value counts as an override,
+        /// 0 included.
+        /// </summary>
+        private SamplingRate GetEffectiveSamplingRate(SamplingRate commonSamplingRate)
+        {
+            return SamplingRate.HasValue ? new SamplingRate(SamplingRate.Value) : commonSamplingRate;
         }
 
         /// <summary>
